Showing or hiding a panel always snaps: alpha jumps between 0 and 1 in a single call, so every screen pops in and out. We want each container to have an optional fade time, settable in the inspector and zero by default, so existing panels behave as they do today.

With a time set, Show and Hide should fade smoothly, even while the game is paused, and reverse cleanly when interrupted. Input should follow the request at once, and IsVisible should report where the fade is heading. Assigning IsVisible, SetActive and ObjectEnable must stay immediate.

Show and Hide are one-liners today: they assign IsVisible, and its setter writes alpha as 1 or 0 together with interactable and blocksRaycasts. There is no intermediate state anywhere in that path, so a panel that ought to fade needs something outside the container to drive its CanvasGroup. The getter comment already talks about being partway through a fade, yet the container offers no way to perform one.

The first question is where fading belongs. Putting it in the IsVisible setter would reach the most callers, but that is the wrong reach. A caller that assigns the property, as the search panel and the HP container do, probably expects the state to be settled on the next line, and SetActive and ObjectEnable both end in that same assignment. I keep the setter as the immediate path and let Show and Hide, which are the verbs for presenting a page, be the ones that can take time.

The opt-in is a public float, FadeDuration, next to the existing raycast flag, since that is how this component already exposes its settings. It defaults to 0, and zero or less sends Show and Hide straight to the IsVisible setter, so a container that nobody configures gets the same alpha and input flags as now. Subclasses that override Show or call base.Hide() need no change, because both signatures stay as they are.

For the animation itself I use a coroutine that moves alpha with Mathf.MoveTowards. An Update method would be the alternative, but it would cost every container a call per frame when idle, and subclasses probably have Update methods of their own that would hide it. The step uses Time.unscaledDeltaTime rather than deltaTime: there is a pause screen in the program, and if pausing sets the time scale to zero, a scaled fade would never advance.

Take a container at alpha 0 with a fade time of 0.5 seconds and frames of 0.125 seconds. Under the present lines, Show leaves alpha at 1 before it returns. Under the new ones, alpha is still 0 when Show returns, then reads 0.25, 0.5, 0.75 and 1 on the following four frames. With the time left at 0, Show still leaves alpha at 1 on return.

Interruption is the case that usually goes wrong. If Hide arrives in that example when alpha is 0.5, the running fade stops and a new one starts from 0.5, giving 0.25 and then 0. Because the configured time describes a full 0 to 1 sweep, a half-finished fade takes half as long to undo and there is no jump. The duration is copied into a local when the coroutine starts, so changing the field mid-fade, including setting it to 0, cannot put a zero into the division.

Repeated calls need care too. If something calls Show every frame, restarting the coroutine each time would mean it is replaced before it ever takes a step, and the panel would stay stuck. So a request for the direction already in progress leaves the fade alone and only reapplies the input flags, which keeps a change to CanvasGroupIsBlocksRaycasts effective on a repeated Show. A request whose alpha has already arrived goes through the immediate setter, which also cancels any fade that was heading the other way.

IsVisible needs a new meaning during a fade of our own. Read literally from alpha, it would be false immediately after Show, because alpha is still 0, and true for nearly the whole of a Hide. A toggle that checks it would then repeat the request instead of reversing it. While a fade runs, the getter therefore returns the destination. Without one it keeps the alpha above 0 test, so an alpha animated from elsewhere still reads as visible partway through, and the comment has to say both things.

Input follows the destination from the first moment. On Hide, interactable and blocksRaycasts go false right away, so a fading page cannot be clicked a second time. On Show they go on right away, so the fade does not add delay before a button responds. The raycast rule is unchanged: it still depends on CanvasGroupIsBlocksRaycasts as well as the requested state. I move those two assignments into one helper so that the immediate and the fading paths cannot drift apart.

Coroutines have their own constraints. One cannot be started on an inactive object, so Show on an inactive or disabled container settles immediately. Show and Hide are also context menu items, which can be run in the editor outside play mode where no frames step a coroutine, so I check Application.isPlaying as well. And if a parent is deactivated mid-fade, Unity kills the coroutine and alpha would freeze at something like 0.5. An OnDisable that assigns the destination through IsVisible finishes the job and clears the stored coroutine.

That OnDisable is protected and virtual so subclasses can extend it. A subclass that already declares its own would still compile, with a hiding warning, but would skip the settling step; that only matters once it is given a fade time, and it is worth checking before configuring one. When SetActive(false) is called during a fade, the settling runs first and the assignment of false follows, so the final state is hidden whichever way the fade was going. The same goes for ObjectEnable, whose comment should now say that it takes effect at once.

Tests should pin the zero-time case first: alpha and both input flags are final when Show or Hide returns. With a time set, they should check that IsVisible and the input flags switch immediately, that alpha gets there with Time.timeScale at 0, that Hide partway through a Show never raises alpha, and that calling Show every frame still completes. Two more are worth having: assigning IsVisible mid-fade leaves alpha untouched on later frames, and deactivating a parent mid-fade leaves alpha at exactly 0 or 1.

@@ -2,7 +2,9 @@
  * Shows and hides a uGUI container through its CanvasGroup instead of deactivating it, and caches
  * its RectTransform, parent and CanvasGroup on first lookup. UGUISingleton adds a static Instance
  * that each derived container sets in Awake and clears in OnDestroy.
+ * Show and Hide can fade over time; assigning IsVisible or calling SetActive is always immediate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,12 +16,22 @@
     CanvasGroup mGroupContainer;
     RectTransform mRectTrans;
     RectTransform mRectParnet;
+    // Running fade, or null when the container is settled.
+    Coroutine mFade;
+    // Where the running fade is heading; only meaningful while mFade is set.
+    bool mFadeTarget;
 
     /// <summary>
     /// When false, a visible container stays interactable but lets raycasts pass through to
     /// whatever lies behind it.
     /// </summary>
     public bool CanvasGroupIsBlocksRaycasts = true;
+
+    /// <summary>
+    /// Seconds Show and Hide take for a full fade between alpha 0 and 1, in unscaled time.
+    /// 0 or less switches at once.
+    /// </summary>
+    public float FadeDuration = 0;
 
     public RectTransform RectTrans 
     {
@@ -52,19 +64,21 @@
 
     public bool IsVisible {
         get {
-            // Any alpha above 0, even partway through a fade, reads as visible.
+            // A fade started by Show or Hide reads as the state it is heading for.
+            if (mFade != null) return mFadeTarget;
+            // Otherwise any alpha above 0, even one animated from elsewhere, reads as visible.
             return GroupContainer != null && GroupContainer.alpha > 0;
         }
         set {
+            StopFade();
             GroupContainer.alpha = value ? 1 : 0;
-            GroupContainer.interactable = value;
-            GroupContainer.blocksRaycasts = CanvasGroupIsBlocksRaycasts && value;
+            ApplyInput(value);
         }
     }
 
     /// <summary>
     /// The setter goes through SetActive, which toggles both the GameObject and the CanvasGroup
-    /// visibility.
+    /// visibility at once, ending any fade in progress.
     /// </summary>
     public bool ObjectEnable
     {
@@ -84,16 +98,68 @@
 
     [ContextMenu("關閉 這個頁面")]
     public virtual void Hide () {
-        IsVisible = false;
+        Fade(false);
     }
     [ContextMenu("開啟 這個頁面")]
     public virtual void Show () {
-        IsVisible = true;
+        Fade(true);
     }
     public void SetActive(bool b)
     {
         this.gameObject.SetActive(b);
         IsVisible = b;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation kills the coroutine, so settle instead of freezing partway.
+        if (mFade != null) IsVisible = mFadeTarget;
+    }
+
+    void Fade(bool visible)
+    {
+        bool arrived = Mathf.Approximately(GroupContainer.alpha, visible ? 1 : 0);
+        if (FadeDuration <= 0 || arrived || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            IsVisible = visible;
+            return;
+        }
+
+        ApplyInput(visible);
+        // Restarting on every repeated call would keep the fade from ever advancing.
+        if (mFade != null && mFadeTarget == visible) return;
+
+        StopFade();
+        mFadeTarget = visible;
+        mFade = StartCoroutine(FadeRoutine(visible ? 1 : 0));
+    }
+
+    IEnumerator FadeRoutine(float target)
+    {
+        float duration = FadeDuration;
+        do
+        {
+            yield return null;
+            // Unscaled, so that a paused game can still fade its UI.
+            float step = Time.unscaledDeltaTime / duration;
+            GroupContainer.alpha = Mathf.MoveTowards(GroupContainer.alpha, target, step);
+        }
+        while (!Mathf.Approximately(GroupContainer.alpha, target));
+        GroupContainer.alpha = target;
+        mFade = null;
+    }
+
+    void StopFade()
+    {
+        if (mFade == null) return;
+        StopCoroutine(mFade);
+        mFade = null;
+    }
+
+    void ApplyInput(bool visible)
+    {
+        GroupContainer.interactable = visible;
+        GroupContainer.blocksRaycasts = CanvasGroupIsBlocksRaycasts && visible;
     }
 }
 
